Adding a signal to a plot record only works when indexes arrive in order. The signal arrays grow by a single 16-slot step per add, so adding an index more than 16 past the current capacity throws an index error. A record that went through serialization also fails: its conversion array comes back empty and gets recreated shorter than the value array. Callers that already know how many signals a record will hold also cannot reserve the room up front. Any index should fit, the four arrays should stay equally long, and callers should be able to reserve and query capacity.

Today `AddPlcSignal` does two jobs inline. First it creates any of the four per-signal arrays (`type`, `val`, `missing`, `engValConf`) that is null, each with 16 slots. Then, if `index >= val.Length`, it builds new arrays 16 slots longer than each old one and copies the entries across. That growth happens once per call. Once it is done, the method writes `type`, `val`, `missing` and `engValConf` at `index`. The comment above the growth block even says so: adding signals in index order always fits. Nothing in the code handles any other order.

So the first gap is a gap in what the record allows. Start from the parameterless constructor and add index 0, and all four arrays become 16 long. Then add index 40. `40 >= 16` is true, so each array becomes 32 long, and `this.type[40]` throws an IndexOutOfRangeException. The store only works if the caller feeds indexes without jumping ahead by more than one step. The caller in the data converter works out `plcSignalIndex` from columns. I would rather not rely on that always being dense.

The second gap comes from the class's own serialization setup. `engValConf` carries no `DataMember`, while `type`, `val` and `missing` do. A deserialized record therefore probably has a `val` of some length L and a null `engValConf`. DataContract does not run constructors, so nothing recreates it. Suppose L is 40 and a caller adds index 20. The null check gives `engValConf` 16 slots. `20 >= 40` is false, so no growth happens, and `this.engValConf[20]` throws. Growth is decided only by `val.Length`, so the arrays can drift apart in length, and the comment's promise that all four stay the same length does not hold.

The third point is the feature itself. The file's remarks mention memory-use work. A converter that already knows it will put, say, 100 signals into a record made with the parameterless constructor pays for six regrowths and six rounds of copying. It has no way to ask for the room once. The sized constructor covers part of this, but it only helps at construction time, and only if the caller changes which constructor it uses.

I want one public method, `EnsureSignalCapacity(int capacity)`, that owns creating, aligning and growing the four arrays. `AddPlcSignal` will call it with `index + 1`. Next to it goes a read-only `SignalCapacity` property that reports the current slot count: the length of `val`, or 0 before any array exists. That gives callers the reserve-and-query pair they are missing. The step size becomes a named constant, `SIGNAL_ARRAY_GROW_SIZE`, instead of the literal 16 written in eight places.

The code itself suggests another route: keep the growth block and turn its `if` into a `while`. That fixes the jump-ahead case but not the deserialized one, because it still measures only `val`. It also leaves the copy loops duplicated four times. Another option is to double the capacity, as collections usually do. That changes the lengths existing callers end up with, and it works against the memory concern in the remarks, so I keep the 16-slot step. A third option is to resize to exactly `index + 1`. That would change the lengths produced for ordinary in-order adds, which I want to keep as they are.

The length rule keeps today's results wherever today works. The base is `val.Length`, or 16 when `val` is null. If the base is below `capacity`, it is raised by the smallest whole number of 16-slot steps that reaches it. For an in-order add where `index` equals the current length, that is exactly one step, as before. Take a record built with `new GraphPlotInfo(10)` and add index 10. Today every array becomes 26. Under the new rule, steps = (11 − 10 + 15) / 16 = 1, so the length is also 26. The first add after the parameterless constructor still yields 16. For the jump-ahead example, capacity 41 against a base of 16 gives (41 − 16 + 15) / 16 = 2 steps, so the arrays become 48 and index 40 fits.

Each array is then resized on its own terms: created if null, lengthened if shorter than the target, left alone otherwise. In the deserialized example, the target stays 40 because `val` already covers index 20. `engValConf` is created with 40 slots instead of 16, and the write succeeds. The new slots hold null, which `GetEngValConf` already treats as no conversion. The entries `AddPlcSignal` writes are still never null, because the NONE-holder substitution stays ahead of the call. I use `Array.Resize`. It is in `System`, which the file already imports. It creates the array when handed null and keeps existing entries, which is what the four hand-written loops did.

Overflow and bad indexes need care, because I do not want to change which exception a caller sees. I do the length arithmetic in `long` and clamp to `int.MaxValue`. That keeps a huge capacity from wrapping around. A negative index, or `int.MaxValue`, makes `index + 1` zero or negative. I do not throw on that. A capacity of zero or less simply asks for no growth, and the write at `this.type[index]` then throws the same IndexOutOfRangeException it throws today. There is one difference for such calls: the arrays may now be created or aligned before the throw, whereas today they were only created. Nothing observable depends on that.

An explicit reserve with capacity 0 on a fresh record creates 16-slot arrays. That matches what the first add would do anyway, so `SignalCapacity` reads 16 afterwards and not 0. I document that on the method. An array that is longer than the target is never shrunk. The index getters other than `IsMissingData` bounds-check against their own array, so a longer `type` does no harm.

Several comments go stale and have to change: the header paragraph that credits `AddPlcSignal` with creating and growing the arrays, the sized constructor's note about when growth happens, and the whole comment block inside `AddPlcSignal` that promises growth once per call and only in-order fitting. The new method carries that explanation instead. Nothing serialized changes: the constant and the property are not `DataMember`s and add no stored fields. Every existing caller, including the converter passing an `EngValueConvert` and the history code building an empty record, compiles and gets the same lengths for in-order adds.

Tests should pin several things. In-order adds from index 0 to 40 give a final capacity of 48, just as the one-step-per-call growth does today. An add at index 40 on a fresh record succeeds and leaves all four arrays 48 long. A record built with size 10 grows to 26 on index 10. `EnsureSignalCapacity(100)` on a fresh record gives a `SignalCapacity` of 112 and keeps later adds below that from reallocating. A round-trip through DataContract serialization followed by an add near the end of `val` succeeds, and `GetEngValConf` then returns the written setting. Adding at -1 still throws IndexOutOfRangeException.

One thing I still want to check is whether the copy helpers in the other partial files assign these arrays directly. If they do, they probably copy all four together, and the realignment here would only matter for records that skipped them, such as deserialized ones.

@@ -2,8 +2,10 @@
  * Holds one sampled plot record: parallel per-signal arrays for data type, value, missing flag and
  * value conversion setting, a fixed two-slot product block for lot number and lot type, and header
  * fields such as ids, GMT time, sequence number and log flags. Signals are stored by index through
- * AddPlcSignal, which creates and grows the four arrays together so that one index addresses the
- * same signal in each of them. The getters read values back and return NA or null for out-of-range
+ * AddPlcSignal, which goes through EnsureSignalCapacity to create and grow the four arrays together
+ * so that one index addresses the same signal in each of them, whatever order indexes arrive in.
+ * Callers that know the signal count can reserve the slots up front with EnsureSignalCapacity and
+ * read the current slot count from SignalCapacity. The getters read values back and return NA or null for out-of-range
  * indexes instead of throwing. Only members marked DataMember are serialized, so the conversion
  * array and the table id are not.
  */
@@ -88,6 +90,10 @@
         /// nor the CSV format carry it over.
         /// </summary>
         protected int dbTableId;
+        /// <summary>
+        /// 信号配列の拡張単位。信号配列は常にこの単位で生成・拡張する
+        /// </summary>
+        private const int SIGNAL_ARRAY_GROW_SIZE = 16;
 
         /// <summary>
         /// プロダクト情報の信号へのインデックスを取り扱う列挙型
@@ -202,6 +208,16 @@
         }
 
         /// <summary>
+        /// Number of signal slots currently allocated, taken from the length of the value array.
+        /// It is 0 until the first AddPlcSignal or EnsureSignalCapacity after the parameterless
+        /// constructor, and counts allocated slots, not signals actually added.
+        /// </summary>
+        public virtual int SignalCapacity
+        {
+            get { return (val == null) ? 0 : val.Length; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public GraphPlotInfo()
@@ -235,7 +251,8 @@
             time = new DateTime().AddYears(1);
             dbTableId = -1;
             // Unlike the parameterless constructor, this one allocates the four signal arrays with
-            // exactly size slots up front; AddPlcSignal grows them when an index reaches size.
+            // exactly size slots up front; AddPlcSignal grows them when an index reaches size, and
+            // EnsureSignalCapacity grows them when asked for more than size slots.
             type = new Define.DATA_TYPE[size];
             val = new object[size];
             missing = new bool[size];
@@ -264,50 +281,15 @@
         /// </summary>
         public virtual void AddPlcSignal(int index, Define.DATA_TYPE type, object obj, bool isMissingSignal, EngValueConvert engValConf)
         {
-            // After the parameterless constructor the arrays are null, and each one is created
-            // here with 16 slots on the first add.
-            if (this.type == null) { this.type = new Define.DATA_TYPE[16]; }
-            if (val == null) { val = new object[16]; }
-            if (missing == null) { missing = new bool[16]; }
-            if (this.engValConf == null) { this.engValConf = new EngValueConvert[16]; }
             // A null setting is stored as the NONE holder, so every conversion entry written by
             // this method is non-null.
             if (engValConf == null) { engValConf = EngValueConvertHolder.ENG_VALUE_TYPE_NONE; }
 
-            // Growth is decided by val.Length and adds 16 slots to each of the four arrays, once
-            // per call, so all four keep the same length. For example, with capacity 16 and index
-            // 16 every array becomes 32 long. Adding signals in index order, as the CSV reader
-            // does, therefore always fits.
-            if (index >= val.Length)
-            {
-                Define.DATA_TYPE[] newType = new Define.DATA_TYPE[this.type.Length + 16];
-                for (int i = 0; i < this.type.Length; i++)
-                {
-                    newType[i] = this.type[i];
-                }
-                this.type = newType;
-
-                object[] newVal = new object[val.Length + 16];
-                for (int i = 0; i < val.Length; i++)
-                {
-                    newVal[i] = val[i];
-                }
-                val = newVal;
-
-                bool[] newMissing = new bool[missing.Length + 16];
-                for (int i = 0; i < missing.Length; i++)
-                {
-                    newMissing[i] = missing[i];
-                }
-                missing = newMissing;
-
-                EngValueConvert[] newEngValConf = new EngValueConvert[this.engValConf.Length + 16];
-                for (int i = 0; i < this.engValConf.Length; i++)
-                {
-                    newEngValConf[i] = this.engValConf[i];
-                }
-                this.engValConf = newEngValConf;
-            }
+            // EnsureSignalCapacity creates the arrays on the first add after the parameterless
+            // constructor and grows all four in steps of SIGNAL_ARRAY_GROW_SIZE until index fits,
+            // so signals may be added in any order, not only in index order. A negative index
+            // asks for no growth and still fails on the write below.
+            EnsureSignalCapacity(index + 1);
 
             // All four writes use the same index, which keeps type, value, missing flag and
             // conversion aligned for one signal.
@@ -318,6 +300,40 @@
         }
 
         /// <summary>
+        /// 信号の格納領域を確保する。領域が不足する場合は拡張する
+        /// </summary>
+        /// <param name="capacity">必要な信号数</param>
+        /// <remarks>
+        /// Lets a caller that knows the signal count reserve the slots once instead of growing the
+        /// arrays step by step. A capacity of zero or less grows nothing, but still creates missing
+        /// arrays and lengthens arrays that are shorter than the value array.
+        /// </remarks>
+        public virtual void EnsureSignalCapacity(int capacity)
+        {
+            // val decides the length. Without it the arrays start with SIGNAL_ARRAY_GROW_SIZE
+            // slots, as on the first AddPlcSignal after the parameterless constructor.
+            long length = (val == null) ? SIGNAL_ARRAY_GROW_SIZE : val.Length;
+
+            // Grow in whole steps of SIGNAL_ARRAY_GROW_SIZE until capacity fits. For example, with
+            // capacity 16 and index 16 every array becomes 32 long, and with index 40 it becomes
+            // 48. long keeps the sum from overflowing for very large capacities.
+            if (length < capacity)
+            {
+                long steps = (capacity - length + SIGNAL_ARRAY_GROW_SIZE - 1) / SIGNAL_ARRAY_GROW_SIZE;
+                length += steps * SIGNAL_ARRAY_GROW_SIZE;
+            }
+            int newLength = (int)Math.Min(length, (long)int.MaxValue);
+
+            // Each array is created or lengthened on its own, so an array that is missing or
+            // shorter than val, such as the conversion array after deserialization, is brought
+            // back in line. Array.Resize keeps the existing entries.
+            if (this.type == null || this.type.Length < newLength) { Array.Resize(ref this.type, newLength); }
+            if (val == null || val.Length < newLength) { Array.Resize(ref val, newLength); }
+            if (missing == null || missing.Length < newLength) { Array.Resize(ref missing, newLength); }
+            if (this.engValConf == null || this.engValConf.Length < newLength) { Array.Resize(ref this.engValConf, newLength); }
+        }
+
+        /// <summary>
         /// プロダクト情報の信号を設定する
         /// </summary>
         public virtual void SetProductSignal(PRODUCT_INDEX productIdx, Define.DATA_TYPE type, object obj, EngValueConvert engValConf)
